Unregistering by person works on one person id at a time, so a caller that stops serving a whole database must know every id in it. Add UnregisterDatabaseAsync(databaseName), which unregisters everyone in that database, ignoring name case, and leaves other databases untouched.

UnregisterPersonAsync takes a database name and one person id. Someone who wants to drop a whole database has to supply each id in turn, and each of those calls takes the lock separately, so other work can slip in between. The registry already holds the name and id of each notifier in its keys, so it is the natural place to answer for a whole database.

I want one public method that takes the lock once, walks the entries and awaits UnregisterAllAsync on each notifier whose database name matches. A loop of UnregisterPersonAsync calls from inside would ask for the same lock again while holding it, which probably never completes, so I call the notifiers directly. The walk removes nothing from the dictionary, so enumerating across awaits is safe as long as whatever adds entries also holds the lock.

The name comparison needs care. Equals on the keys compares names with InvariantCultureIgnoreCase, and a plain == in the new method would disagree with it. I move that comparison into a small static method on the comparer and use it in both places. Key equality gives the same results as before: ("Main", 5) and ("MAIN", 5) are still equal, and ("Main", 5) and ("Main", 7) still differ. With notifiers under ("Main", 5), ("Main", 7) and ("Other", 5), asking for "MAIN" unregisters the first two and leaves the third alone. Today the same outcome takes two calls, one with 5 and one with 7.

An unknown name matches no entry and the method simply finishes. If one notifier throws, the exception reaches the caller and later notifiers are not processed; I keep that plain behaviour. PilotServiceFactory holds the registry as its concrete type, so the method is reachable there without touching an interface. A test should pin the mixed-case match, the untouched second database and the unknown name.

@@ -36,9 +36,14 @@
         /// </summary>
         private class IgnoreDatabaseNameCaseComparer : IEqualityComparer<(string, int)>
         {
+            public static bool IsSameDatabase(string x, string y)
+            {
+                return string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase) == 0;
+            }
+
             public bool Equals((string, int) x, (string, int) y)
             {
-                return string.Compare(x.Item1, y.Item1, StringComparison.InvariantCultureIgnoreCase) == 0 &&
+                return IsSameDatabase(x.Item1, y.Item1) &&
                        x.Item2 == y.Item2;
             }
 
@@ -76,6 +81,23 @@
                 if (notifier != null)
                 {
                     await notifier.UnregisterCallbackAsync(callback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every person of one database, matching its name as the keys do.
+        /// </summary>
+        public async Task UnregisterDatabaseAsync(string databaseName)
+        {
+            using (var _ = await _notifiersLock.LockAsync())
+            {
+                foreach (var entry in _notifiers)
+                {
+                    if (IgnoreDatabaseNameCaseComparer.IsSameDatabase(entry.Key.Item1, databaseName))
+                    {
+                        await entry.Value.UnregisterAllAsync();
+                    }
                 }
             }
         }
